The constructor of the monitor-error event data repeats the same opening words, "Print job status is unknown because", in every one of its five messages. The messages are also picked by a long switch that assigns to a field inside the constructor, so the constructor is mostly text rather than setup. I want the shared lead-in stated once, and the per-type choice kept apart from field setup, so that rewording the lead-in or adding a type means touching one spot. Every message a handler receives must stay exactly the same, including the default one.

Today the constructor copies the computer name, casts the numeric type to MonitorErrorType, and then runs a switch over that value. Each branch assigns a full sentence to m_message and breaks. There are four named cases and a default, and all five sentences start with the identical phrase "Print job status is unknown because ". Only the tail differs: the computer cannot be found, the service is not installed, the service is not responding, the service is not running, or the final job status was never received.

That repetition is the weakness. The phrase is typed five times, so a change to it has to be made five times and kept in step by eye. The switch also uses the assign-then-break pattern, which makes the constructor longer than it needs to be and mixes message wording with field initialisation. Nothing here is wrong at runtime. The cost is all in maintenance.

I plan to hold the shared lead-in in a private const string next to the fields. The per-type tail moves into a private static method, GetReason, which takes a MonitorErrorType and returns the reason text straight from each case, with no field assignment and no break. The constructor then reduces to m_message = MessagePrefix + GetReason(m_errorType). I put the helper at the end of the class, after the read-only properties, so the public surface still reads first. A dictionary keyed by type would also remove the switch, but it needs its own fallback lookup for undefined values. The switch's default already handles that, and it keeps the code in the style the file uses now. Making the method static and parameterised, rather than reading m_errorType, keeps it a pure mapping with no dependence on construction order.

The edge case to protect is the undefined value. The cast accepts any number, so a type the enum does not define reaches the default branch. The helper must keep that behaviour: its default returns "the final job status was never received.", and the comment that explained the catch-all moves with it, reworded to speak of a reason rather than a message. The comment above the cast, which says undefined values reach "the default message below", becomes inaccurate once the default sits in the helper, so I reword it to point at the reason helper. The file header says the constructor picks a fixed English message for the type. That is still true in effect, but I adjust it to say the message is a shared lead-in plus a reason chosen per type.

Each concatenated string must match the old literal character for character. The prefix ends in "because " with a trailing space, and every tail starts with a lowercase word, so joining them gives back the exact sentences. For example, with errorInfo.Type equal to the value of ComputerOffline, the present code sets m_message to "Print job status is unknown because the computer the printer is attached to cannot be found.". The new code builds "Print job status is unknown because " plus "the computer the printer is attached to cannot be found.", which is the same string. With a Type of, say, 999, which matches no case, both versions produce "Print job status is unknown because the final job status was never received.". The not-responding sentence, which uses "that" twice, needs particular care so that its wording survives unchanged.

Nothing outside this class has to change. Two event declarations elsewhere in the program use EventHandler<MonitorErrorEventArgs>, and the constructor stays internal with the same parameter. ComputerName, Message and ErrorType keep their names, types and values, so subscribers see no difference. The new const and the helper are private.

A test should construct the args for each of the four named types and for at least one undefined numeric value. It should assert that Message equals the full expected sentence, compared as a whole string rather than by prefix, so that a lost space or a changed word at the join is caught. It should also assert that ErrorType returns the cast value unchanged, including for the undefined value.

@@ -1,7 +1,8 @@
 /*
  * Turns a print-job monitoring failure into event data: the constructor copies the computer name
- * from an ErrorInfo, casts its numeric type to MonitorErrorType and picks a fixed English message
- * for that type. Values are set once and only exposed through read-only getters.
+ * from an ErrorInfo, casts its numeric type to MonitorErrorType and builds a fixed English message
+ * from a shared lead-in plus a reason chosen for that type. Values are set once and only exposed
+ * through read-only getters.
  */
 using Maestro.Interface;
 using System;
@@ -14,6 +15,9 @@
         private string m_message;
         private MonitorErrorType m_errorType;
 
+        // Common opening of every message; the type-specific reason is appended to it.
+        private const string MessagePrefix = "Print job status is unknown because ";
+
         /// <summary>
         /// errorInfo must be non-null, since its members are read directly.
         /// </summary>
@@ -21,29 +25,9 @@
         {
             m_computerName = errorInfo.ComputerName;
             // The cast accepts any number, so an undefined type value is kept as is and reaches
-            // the default message below.
+            // the default reason in GetReason.
             m_errorType = (MonitorErrorType)errorInfo.Type;
-            switch (m_errorType)
-            {
-                case MonitorErrorType.ComputerOffline:
-                    m_message = "Print job status is unknown because the computer the printer is attached to cannot be found.";
-                    break;
-
-                case MonitorErrorType.MaestroServiceNotInstalled:
-                    m_message = "Print job status is unknown because the Printer Maestro Service is not installed on the computer the printer is attached to.";
-                    break;
-                case MonitorErrorType.MaestroServiceNotResponding:
-                    m_message = "Print job status is unknown because the Printer Maestro Service that is running on the computer that the printer is attached to is not responding.";
-                    break;
-                case MonitorErrorType.MaestroServiceNotRunning:
-                    m_message = "Print job status is unknown because the Printer Maestro Service is not running on the computer the printer is attached to.";
-                    break;
-                // Catches every type not listed above, including undefined values, with a generic
-                // missing-final-status message.
-                default:
-                    m_message = "Print job status is unknown because the final job status was never received.";
-                    break;
-            }
+            m_message = MessagePrefix + GetReason(m_errorType);
         }
 
         public string ComputerName
@@ -60,5 +44,27 @@
         {
             get { return m_errorType; }
         }
+
+        /// <summary>
+        /// Returns the part of the message that follows MessagePrefix for the given error type.
+        /// </summary>
+        private static string GetReason(MonitorErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case MonitorErrorType.ComputerOffline:
+                    return "the computer the printer is attached to cannot be found.";
+                case MonitorErrorType.MaestroServiceNotInstalled:
+                    return "the Printer Maestro Service is not installed on the computer the printer is attached to.";
+                case MonitorErrorType.MaestroServiceNotResponding:
+                    return "the Printer Maestro Service that is running on the computer that the printer is attached to is not responding.";
+                case MonitorErrorType.MaestroServiceNotRunning:
+                    return "the Printer Maestro Service is not running on the computer the printer is attached to.";
+                // Catches every type not listed above, including undefined values, with a generic
+                // missing-final-status reason.
+                default:
+                    return "the final job status was never received.";
+            }
+        }
     }
 }
